The clamp helpers of EquipCustomizeModeID test against the loaded record count but always land on Organize. If the table holds fewer rows than the enum names, the clamped ID is itself out of range; if it holds more, the result skips back past valid rows. Clamping should land on the last loaded row, or on Invalid when the table is empty.

Screens that cycle through the modes also have no safe way to do so: stepping runs off either end. Callers should be able to move forward or back with wrap-around, and visit every mode once starting from a chosen one. The existing operators and full iteration must stay as they are.

The clamp code mixes two ideas of where the table ends. Both Clamp and GetClampValue decide whether a value is too large by comparing it with getEnd(), which is the live count of loaded records. Once they decide that it is too large, they put Def.Organize in its place, which is a fixed name in the enum. The test follows the data and the landing point follows the code, and the two agree only while the table has exactly four rows.

With three rows loaded, a value of 10 passes the >= getEnd() test and becomes Organize, which is 3. The valid range described at the top of the file is 0 <= value < Records.Count, so 3 is still outside it. According to that same description, a record property read on such an ID asserts in debug builds and otherwise gives 0 or an empty string. The caller has asked for a safe value and gets one that fails quietly in a release build.

The opposite case is milder but still wrong. With six rows, a value of 5 is below the count and stays 5, while a value of 6 jumps back to 3. Clamping should never reorder values like that: a larger input should not give a smaller result than a smaller input does. If the landing point is the last loaded row, 6 becomes 5, 10 becomes 5, and the upper side behaves as a clamp is expected to.

So I want one expression for the last row, derived from getEnd(), with both clamp helpers using it. I put it directly beside getEnd() as getLast(), returning getEnd() - 1, in the same lower-case naming. Writing getEnd() - 1 in both clamp methods would also work, but stepping backwards needs the same number, and three separate copies of the subtraction are a fair way to let them drift apart again.

Another option is to take the smaller of Organize and the last row. That repairs the short table but keeps the backward jump on a longer one, and the existing comment in for_each explicitly allows for rows beyond the names in Def. Since iteration already hands out those unnamed indices, clamping should accept them as legitimate targets as well. The record count is the right authority for both.

An empty table deserves a deliberate answer. There getEnd() is 0, so 0 already counts as too large, and today the result is Organize even though no row exists. With getLast() the result is -1, which is the same number as Def.Invalid. I think that is the honest outcome, because no index would be usable, and -1 at least says so. It is a visible change for anyone clamping before the data is loaded, so the task states it.

The second half is movement between modes. The decrement operator simply stores the current int minus one, with nothing to stop it at the front, so from 0 it yields -1. A screen that lets the player flip through modes probably has to repair that by hand each time. I do not want to change the operators, since a loop written with them may well rely on running past the end in order to stop.

Instead I add GetNext and GetPrevious, which return a new ID and leave the instance alone. With four rows, GetNext on 3 gives 0 and GetPrevious on 0 gives 3, while GetNext on 1 gives 2. Returning a value suits a struct here: a caller can look at the neighbouring mode, for instance for a label, without first copying the current one and then stepping the copy.

Both rest on a static WrapValue that folds any int into the range of loaded rows. The detail that needs care is that the remainder in C# takes the sign of the left operand, so -1 % 4 is -1 and not 3. Adding the count when the remainder is negative corrects it: -1 becomes 3, -5 becomes 3 and 9 becomes 1. It is public because moving by several rows at once needs exactly this arithmetic, and callers should not have to rediscover the sign problem.

WrapValue has to check the count before dividing, because a remainder by zero throws. For an empty table it returns Def.Invalid, the same answer that clamping gives there. GetNext and GetPrevious inherit it: on an empty table GetNext asks for Begin and GetPrevious asks for getLast(), and either way the wrap turns the request into -1 rather than an exception.

Stepping from an ID that is not valid needs its own rule. Plain arithmetic from Invalid would be fine going forward, since -1 plus 1 is 0, but going back gives -2, which wraps to 2 with four rows and is an arbitrary place to land. I therefore treat an invalid start as having no position: forward enters at Begin and backward enters at the last row. WrapValue itself stays purely arithmetic, so it turns -1 into the last row by design.

For visiting every mode from a chosen one, I add a second for_each taking a start ID before the action. It runs getEnd() times and wraps each index, so each row is visited exactly once as long as the table does not change during the walk. Starting at 2 with four rows, the order is 2, 3, 0, 1. An invalid start falls back to Begin, matching GetNext, and an empty table never calls the action. The one-argument form keeps its loop and its order.

Compatibility looks good. With four rows every clamped result is what it was, because getLast() is then 3, the value of Organize. The extension GetDescription on Def casts to this struct and reads description, and nothing here touches that path. The overload differs in its number of arguments, so ordinary calls to for_each with a single action still resolve as before. The header comment does need rewording, as it should now cover wrapping and the empty table.

A test should pin the clamp at several row counts: with three rows 10 gives 2, with four it gives 3, with six it gives 5, and with none it gives -1. For movement it should cover both ends of a four-row table, a step each way from Invalid, a single-row table where next and previous both return 0, and WrapValue on -5. For iteration, the collected order from a middle start and the absence of calls on an empty table are enough.

@@ -3,9 +3,10 @@
  * be named in code and converted freely to and from int. Each record property reads one column of
  * that row through DBSingleton. It does so only after IsValid confirms that 0 <= value <
  * Records.Count. Otherwise it asserts in debug builds and returns 0 or an empty string. The
- * operators compare, hash and step the same int. The clamp helpers and for_each use the live
- * record count as their upper bound, so behaviour follows the loaded data rather than the enum
- * alone.
+ * operators compare, hash and step the same int, without any bound. The clamp helpers, the
+ * wrapping helpers (WrapValue, GetNext, GetPrevious) and both for_each forms take their upper
+ * bound from the live record count, so behaviour follows the loaded data rather than the enum
+ * alone. On an empty table, clamping and wrapping give Invalid (-1).
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -180,6 +181,16 @@
 		}
 
 		///<summary>
+		///最後のレコードの番号（レコードが無い場合は無効値の-1）
+		///</summary>
+		public static int getLast()
+		{
+			// Follows the loaded rows, not Def.Organize. With four records this is 3. With none it
+			// is -1, the same value as Def.Invalid.
+			return getEnd() - 1;
+		}
+
+		///<summary>
 		///enumに無効値（-1）を設定する変数やレコードの有効検証
 		///</summary>
 		public bool IsValid()
@@ -261,6 +272,43 @@
 			return v1;
 		}
 
+		///<summary>
+		///値をレコード数の範囲内で循環させる
+		///</summary>
+		public static int WrapValue(int value)
+		{
+			int count = getEnd();
+			if (count <= 0)
+			{
+				// There is no row to land on, and the remainder below would divide by zero.
+				return (int)Def.Invalid;
+			}
+			// % keeps the sign of the left operand, so a negative remainder is moved up by one
+			// count. With four records, 4 becomes 0 and -1 becomes 3.
+			int rest = value % count;
+			return (rest < 0) ? rest + count : rest;
+		}
+
+		///<summary>
+		///次のモードを取る（最後の次は先頭に戻る）
+		///</summary>
+		public EquipCustomizeModeID GetNext()
+		{
+			// An invalid ID has no position to step from, so going forward enters at the first row.
+			int next = IsValid() ? GetValue() + 1 : (int)Def.Begin;
+			return WrapValue(next);
+		}
+
+		///<summary>
+		///前のモードを取る（先頭の前は最後に戻る）
+		///</summary>
+		public EquipCustomizeModeID GetPrevious()
+		{
+			// Going back from an invalid ID enters at the last row.
+			int previous = IsValid() ? GetValue() - 1 : getLast();
+			return WrapValue(previous);
+		}
+
         // オーバーロード用
         // equals==
         public static bool operator ==(EquipCustomizeModeID v1, EquipCustomizeModeID v2)
@@ -334,9 +382,10 @@
             }
             if ((int)_value >= getEnd())//最大値（終端）以上
             {
-                // Out-of-range values at or above the record count snap to Organize (3). For
-                // example, with four records, 10 becomes 3.
-                _value = Def.Organize;
+                // Values at or above the record count snap to the last loaded row. For example, 10
+                // becomes 3 with four records and 5 with six. With no records the result is
+                // Invalid (-1).
+                _value = (Def)getLast();
             }
         }
 
@@ -366,7 +415,8 @@
 			}
 			if (tmpval >= getEnd())//最大値（終端）以上
 			{
-				tmpval = (int)Def.Organize;
+				// Same landing point as Clamp: the last loaded row, or -1 on an empty table.
+				tmpval = getLast();
 			}
 			return tmpval;
 			
@@ -385,6 +435,22 @@
 			}
 			
 		}
+
+		///<summary>
+		///startから始めて、全モードを一周する
+		///</summary>
+		public static void for_each(EquipCustomizeModeID start, System.Action<EquipCustomizeModeID> act)
+		{
+			// Visits every row once, wrapping past the last one. With four records and a start of
+			// 2, the order is 2, 3, 0, 1. An invalid start falls back to the first row.
+			int first = start.IsValid() ? start.GetValue() : (int)Def.Begin;
+
+			for(int i = 0; i < getEnd(); i += 1)
+			{
+				act((EquipCustomizeModeID)WrapValue(first + i));
+			}
+			
+		}
 		#endregion
 		#region FindID
 		public static int FindID(string enumname)
